The saved string of per-site start-time adjustments identifies a site only by position, but saving writes whatever order and number of entries `Sites` holds. If an ID is missing or out of order, later values load onto the wrong sites. Saving should always keep every known site in its own position, using 0 for a missing one, even when `Sites` is empty. IDs without a position should be left out, and surplus entries already in the string should survive a load and save. Blank entries should load as 0, and an unreadable number should say which entry and site it belongs to.

The saved string has no site IDs in it. It is a comma-separated list of numbers, and the only thing that ties a number to a site is its place in the list. The constructor honours that through a local array, `SiteIDs`, where index 0 is ID 0, index 11 is ID 12 and index 12 is ID 14. The writing side does not use that array at all, since it is local to the constructor. `SerializeSites` walks `Sites` and appends each `Adjustment`, and so assumes that the dictionary happens to enumerate in the same order and with the same members.

That assumption holds only while nobody changes the set of keys. `Sites` has a public setter and is itself a mutable dictionary, so a caller can replace it, remove a key or fill a new one in any order. `Dictionary` also makes no promise about enumeration order. The result is a wrong string with no error, and a wrong string here means start times of one site shifted by the offset of another.

Two inputs show it. Suppose `Sites` is replaced by a dictionary that received ID 1 with -2 first and then ID 0 with 1.5. In practice the present code writes "-2,1.5", and loading that gives ID 0 the value -2 and ID 1 the value 1.5, which is exactly swapped. With the order taken from the ID list, the output is "1.5,-2" followed by 21 entries of 0, and loading it gives back what was set.

The second is a missing key. Take a freshly loaded set and remove ID 3. The present code writes 22 entries, so the value of ID 4 sits at index 3 and loads as the adjustment for ID 3, and every later site moves down by one in the same way. Under the new code index 3 holds 0, and ID 4 stays at index 4. Zero is the right filler because the constructor already uses it for IDs that the string is too short to cover.

The fix is therefore to make the order a property of the class and not of one method. I move the array to a static read-only field with the same 23 IDs in the same order, and have `SerializeSites` loop over it and look up each ID with `TryGetValue`. The comment about inserting an ID moves with it, and becomes more precise: a new ID can safely go at the end, while anywhere else it shifts the saved values of later sites.

I considered sorting the keys on save, which would be shorter. It would cure the swapped case but not the missing key, and it would tie the format to numeric order, which only coincides with the list by luck. Writing "id:value" pairs would be the most robust format, but strings already saved by users are positional, so the format itself has to stay as it is.

An empty `Sites` is a special case of a missing key. Today the builder has length 0 at the end and `Remove` throws `ArgumentOutOfRangeException`, as the comment there admits. Once the loop runs over the fixed list there is always something to write, so an empty dictionary gives 23 zeros. Collecting the entries in a list and joining them also does away with the trailing comma that had to be cut off.

The opposite case is an ID in `Sites` that the list does not know, such as 11 or 25. The string has no place for it. The present code writes it anyway: if it enumerates last it lands beyond the known positions and is ignored on the next load, and if it comes earlier it pushes the others along. I leave such an ID out. Throwing would be louder, but it would turn a save that goes through today into a failure, and the value could not be kept in this format either way.

There is a related loss on the loading side. Entries beyond the 23rd are ignored, so loading a longer string and saving it again drops them. Such a string probably comes from a build whose list has grown at the end, and losing the values just because this build does not know the site is unkind. I keep those entries as the text that was read and write them back after the known ones. They are not parsed, so text there that is not a number still does no harm. For example, 23 zeros followed by "7" come back today as 23 zeros only; afterwards the 7 is still the 24th entry.

Loading also treats an absent entry and a blank one differently for no good reason. An absent entry is 0, but splitting an empty string gives one empty entry, `double.Parse` rejects it, and construction fails. `Hands` builds its `SiteTimeAdjustments` straight from a string, so an empty setting would stop it there. I make a blank or whitespace-only entry mean 0, so an empty string yields 23 zeros and "1.5,,2" yields 1.5, 0 and 2 for the first three IDs.

Text that is present but is not a number should still fail, because guessing 0 would hide a damaged setting, and the next save would then overwrite it. What is missing is a hint about where the trouble lies, since the only key to the string is position. I keep the exception type, `FormatException`, and give it a message with the one-based entry number, the site ID and the text, with the original exception inside. For "1.5,abc" that reads as entry 2, site ID 1. Any code that catches `FormatException` keeps working.

For the ordinary path nothing should move. Loading "1.5,-2" still gives ID 0 the value 1.5, ID 1 the value -2 and the other 21 IDs 0, added to the dictionary in the same order, and saving it still gives "1.5,-2" and 21 zeros. Numbers are still parsed and written in invariant culture. One shift in meaning is that the dictionary key now decides the position; the old loop never looked at the key, and the `SiteID` on the stored object plays no part before or after.

A test should pin down the round trip first: load, save, and compare for a full string, a short one and one with 24 entries. Then it should replace `Sites` with a dictionary filled in reverse, remove a single key, clear it entirely and add an unknown ID, checking the position of each known value every time. On the loading side it should cover the empty string, a blank in the middle, and a bad entry whose message carries the right entry number and ID, preferably past index 11, where position and ID part ways.

One thing still has to be checked, namely whether any code outside this class counts the entries of the saved string. A string that was longer than 23 entries now stays longer after a save. The constructor accepts that already, so I expect no trouble, but a fixed count elsewhere would need the same tolerance. The comment on `SerializeSites` describes the old dependence on enumeration order, and the one on the dictionary says that whatever it holds is written, so they change together with the code, and the comment on the class with them.

@@ -6,6 +6,8 @@
  * two chains must be kept in step when a site is added or reordered. Every shorter ParseHand
  * overload funnels into the eight-argument one. SiteTimeAdjustments loads and saves per-site
  * start-time offsets as a comma-separated list whose positions map to a fixed list of site IDs.
+ * Both directions use that same list, so a saved value stays with its site whatever order or
+ * number of entries the Sites dictionary has.
  */
 using System;
 using System.Collections.Generic;
@@ -642,13 +644,30 @@
 
     /// <summary>
     /// Holds one time adjustment per numeric site ID, built from and saved back to a
-    /// comma-separated string whose positions follow a fixed ID order.
+    /// comma-separated string whose positions follow the fixed ID order in SiteIDs. The string
+    /// carries no IDs of its own, so loading and saving must both go by that order and never by
+    /// the order of the dictionary.
     /// </summary>
     public class SiteTimeAdjustments
     {
         /// <summary>
-        /// Keyed by site ID. The public setter can replace the whole dictionary, after which
-        /// SerializeSites writes whatever the new dictionary holds.
+        /// Site IDs in the order of their entries in the saved string: 23 IDs, with 11 and 13
+        /// absent. Position in this array, not the ID value, picks the entry, so from index 11 on
+        /// the two differ (index 11 is ID 12, index 12 is ID 14). A new ID may only go at the end.
+        /// Inserting one anywhere else would shift every later site's saved value.
+        /// </summary>
+        static readonly int[] SiteIDs = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+
+        /// <summary>
+        /// Entries found after the last position in SiteIDs, kept as the text that was read. They
+        /// belong to no site known here, so they are never parsed and only go back into the saved
+        /// string.
+        /// </summary>
+        string[] unassignedEntries = new string[0];
+
+        /// <summary>
+        /// Keyed by site ID. The public setter can replace the whole dictionary. SerializeSites
+        /// looks each known ID up by key, so neither order nor missing IDs can move a value.
         /// </summary>
         Dictionary<int, SiteTimeAdjustment> sites = new Dictionary<int, SiteTimeAdjustment>();
 
@@ -657,47 +676,77 @@
 
         public SiteTimeAdjustments(string ConfigString)
         {
-            // 23 IDs in a fixed order, with 11 and 13 absent. Position in this array, not the ID
-            // value, picks the config entry, so from index 11 on the two differ (index 11 is ID
-            // 12, index 12 is ID 14). Inserting an ID here would shift every later site's saved
-            // value.
-            int[] SiteIDs = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
-
             // Split on commas only. A config with fewer entries than IDs leaves the remaining IDs
-            // at 0, and entries beyond the 23rd are ignored.
+            // at 0, and entries beyond the last ID are set aside for SerializeSites. An empty
+            // config splits into one blank entry, which counts as 0 like any other blank.
             string[] Adjustments = ConfigString.Split(new char[] { ',' });
 
             for (int index = 0; index < SiteIDs.Length; index++)
             {
-                // Example: "1.5,-2" sets ID 0 to 1.5, ID 1 to -2 and the other 21 IDs to 0. Each
-                // present entry must parse as a double in invariant culture (dot decimal),
-                // otherwise double.Parse throws and construction fails.
+                // Example: "1.5,-2" sets ID 0 to 1.5, ID 1 to -2 and the other 21 IDs to 0.
+                double adjustment = 0;
+
                 if (Adjustments.Length > index)
-                    Sites.Add(SiteIDs[index], new SiteTimeAdjustment(SiteIDs[index], double.Parse(Adjustments[index], System.Globalization.CultureInfo.InvariantCulture)));
-                else
-                    Sites.Add(SiteIDs[index], new SiteTimeAdjustment(SiteIDs[index], 0));
-            }
-        }
-
-        /// <summary>
-        /// Writes each adjustment in invariant culture followed by a comma, in the dictionary's
-        /// enumeration order, without the IDs. Reading it back relies on that order matching
-        /// SiteIDs. For the example above the output is "1.5,-2" followed by 21 ",0" entries.
+                    adjustment = ParseEntry(Adjustments[index], index);
+
+                Sites.Add(SiteIDs[index], new SiteTimeAdjustment(SiteIDs[index], adjustment));
+            }
+
+            if (Adjustments.Length > SiteIDs.Length)
+                unassignedEntries = Adjustments.Skip(SiteIDs.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the entry at the given position of the saved string. A blank entry means no
+        /// adjustment. Anything else must parse as a double in invariant culture (dot decimal),
+        /// otherwise construction fails with a FormatException naming the entry and its site ID.
+        /// </summary>
+        static double ParseEntry(string Entry, int Index)
+        {
+            if (Entry.Trim().Length == 0)
+                return 0;
+
+            try
+            {
+                return double.Parse(Entry, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The string holds no IDs, so without both numbers the faulty entry would have to
+                // be counted out by hand. The entry number is one-based.
+                throw new FormatException(string.Format("Site time adjustment entry {0} (site ID {1}) is not a number: \"{2}\"",
+                    Index + 1, SiteIDs[Index], Entry), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one adjustment for each ID in SiteIDs, in that order, in invariant culture and
+        /// separated by commas, without the IDs. An ID missing from Sites is written as 0 so that
+        /// the sites after it keep their positions. An ID in Sites that SiteIDs does not list has
+        /// no position in the string and is left out. Entries that were loaded from beyond the
+        /// last known position follow unchanged. For a config of "1.5,-2" the output is "1.5,-2"
+        /// followed by 21 ",0" entries.
         /// </summary>
         public string SerializeSites()
         {
-            System.Text.StringBuilder sb = new StringBuilder();
-
-            foreach (KeyValuePair<int, SiteTimeAdjustment> kvp in Sites)
-            {
-                sb.Append(kvp.Value.Adjustment.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-            }
-
-            // If Sites is empty, the builder has length 0 and Remove throws
-            // ArgumentOutOfRangeException.
-            sb = sb.Remove(sb.Length - 1, 1); // Remove last character which will be a comma
-
-            return sb.ToString();
+            List<string> entries = new List<string>();
+
+            foreach (int siteID in SiteIDs)
+            {
+                // The dictionary key decides the position, not the SiteID stored in the value.
+                SiteTimeAdjustment site;
+                double adjustment = 0;
+
+                if (Sites.TryGetValue(siteID, out site))
+                    adjustment = site.Adjustment;
+
+                entries.Add(adjustment.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Every known position is filled by now, so these land where they were read from.
+            entries.AddRange(unassignedEntries);
+
+            return string.Join(",", entries.ToArray());
         }
     }
 
